A Site loaded from the database never carries its lone-working settings. LoneWorkingMins, LWCreateWO, LWEmail, LWSMS and LWWOSelvaRen always come back as zero or off, even when the row holds real values. Code that reads those properties from a loaded site therefore sees cleared settings.

A Site built from a DataSet should fill these settings from the row when the columns are present. Missing string columns should give empty strings rather than null, and a reset should clear the lone-working settings too.

Callers also need a way to build a Site from a single row they already hold, and a way to turn every row of a result into Site objects.

Today a Site is filled from a DataSet, and MakeObject(DataRow) copies the columns it knows about into private fields. The list stops at SlippageHours. The class also exposes LoneWorkingMins, LWCreateWO, LWEmail, LWSMS and LWWOSelvaRen as properties, but no column is ever read into their backing fields. InitVariables does not touch them either.

As a result, a Site that came from a query always reports zero lone-working minutes, every flag off and LWWOSelvaRen at 0, whatever the row says. The Department screen builds a query by replacing @LoneWorkingMins, @LWCreateWO, @LWEmail and @LWSMS with values taken from a Site object. If that object was loaded through this class, the query probably writes back zeros over whatever was stored. This is the gap I want to close: reading must be complete.

There is a second weakness on the same path. The comment at the top of MakeObject(DataRow) says it outright: InitVariables is not called first on the DataSet route. A row whose table lacks, say, SiteFax leaves siteFax null, while the parameterless constructor and the "no row" branch give an empty string. So the same "missing" value has two representations depending on how the object was built.

I fix that by having MakeObject(DataRow) call InitVariables before it reads any column. Every field then starts from the documented default and is overwritten only when its column exists. This is simpler than adding else branches to each column check, and it keeps one place that defines what "not present" means. For that to cover the new settings, InitVariables must also reset loneWorkingMins, lwCreateWO, lwEmail, lwSMS and lwWOSelvaRen. InitVariables is public, so a caller that calls it to reset an object now also clears the lone-working settings. That is the intended meaning of a full reset, and the task says so. Updating the doc comment on the parameterless constructor follows from this, since it lists the defaults.

For the numeric settings I follow the pattern the tax columns already use: Convert.ToString of the cell, then TryParse into the field. For LoneWorkingMins that is float.TryParse, and for LWWOSelvaRen it is int.TryParse. A DBNull becomes an empty string, TryParse fails and writes 0, which matches the default. Keeping the same idiom as Tax1 and Tax2 means the culture behaviour is the same as for the taxes. That is fine here, because the value is formatted and parsed in the same process culture.

The flags need more care. A bit column arrives in a DataRow as a bool, and Convert.ToString turns it into "True" or "False". The same setting could also be held as an integer or as text such as "1". bool.TryParse alone would read "1" as a failure, and a numeric parse alone would reject "True". So I add one private static helper that takes the cell value. It returns false for DBNull and returns the value directly when it is already a bool. Otherwise it formats the value with the invariant culture and tries bool.TryParse, then decimal.TryParse with NumberStyles.Number, where any non-zero number means on. Unrecognised text means off. Decimal rather than int lets a value like "1.0" from a numeric column still count as on. Formatting and parsing with the invariant culture avoids a comma decimal separator tripping the parse. That needs System.Globalization as a new using.

I considered reading the flags with Convert.ToBoolean, but it throws on DBNull and on text such as "yes". Every other column in this method is read so that bad data falls back to the default rather than throwing. An exception from one flag column would also break loading a site whose other fields are fine, so the tolerant helper fits the file better.

For callers that already hold a row, I add a public Site(DataRow) constructor that simply runs MakeObject on that row. The Department screen picks a row out of a table with table.Select(...).FirstOrDefault(), and today the only way to turn that into a Site is to wrap it back into a DataSet or copy fields by hand. Beside it goes a static MakeList(DataSet) that returns a List<Site> with one Site per row of the first table, in row order, and an empty list when there is no table. It reuses the new row constructor, so every row goes through the same defaults and parsing. It needs System.Collections.Generic.

Overload resolution needs a check. Adding a DataRow overload next to the DataSet and string constructors does not change which constructor existing calls pick, because the argument types are distinct. The test call new Site(kept) with a DataSet still binds to the DataSet constructor and still yields Sitename "kept".

I deliberately leave the writing side alone. The stored procedures behind saving define which parameters they accept, and sending new ones would probably fail against procedures that do not declare them. That is a contract with the database I should not change here. The header comment, however, currently says Insert and Update send "the current field values" back. Once the lone-working fields are loaded but not sent, that wording becomes misleading, so I rewrite it to say which values are written. I also describe the new row and list entry points and the defaults-first mapping there.

Take a row that has SiteCode "S1", LWCreateWO as bit true, LWEmail as DBNull, LWSMS as the text "1", LoneWorkingMins 30 and LWWOSelvaRen 3, from a table with no SiteFax column. Under the present lines, new Site(ds) gives SiteCode "S1", SiteFax null, LoneWorkingMins 0, all three flags false and LWWOSelvaRen 0. Under the new lines it gives SiteCode "S1", SiteFax "", LoneWorkingMins 30f, LWCreateWO true, LWEmail false, LWSMS true and LWWOSelvaRen 3.

A second case: LWWOSelvaRen holds DBNull and LoneWorkingMins holds the text "abc". Both TryParse calls fail and write 0, so the result is 0 and 0f, the same as the defaults, with no exception. An empty DataSet passed to the DataSet constructor still lands in the else branch of MakeObject(DataSet) and gets InitVariables. Passed to MakeList, it gives a list with Count 0.

Existing behaviour for the columns already mapped does not change once a column is present. The upsize_ts parse, the tax parses and Convert.ToString for the strings run exactly as before. The only difference is that they now overwrite a defaulted field rather than a fresh one. A DataSet-built Site with a real upsize_ts still has a value other than DateTime.MinValue.

Tests should pin several things. Bit, integer-text and DBNull flag values should map to true, true and false. LoneWorkingMins and LWWOSelvaRen should round-trip from a row. A table without SiteFax or PlantNo should give empty strings, not null. Calling InitVariables after setting the lone-working properties should clear them. MakeList should return the rows in order with the right count, and an empty list for an empty DataSet. The new Site(DataRow) constructor should match new Site(DataSet) for the same single-row table.

@@ -1,15 +1,19 @@
 /*
  * Maps one site record between stored procedures and an in-memory object through the Enterprise
- * Library data block. A Site is filled either from a DataSet or by looking up a site code with
- * Select, and MakeObject copies the first row into private fields column by column. When there is
- * no row, the fields fall back to the InitVariables defaults. Insert and Update send the current
- * field values back through their own stored procedures. SectionBySiteCode is a separate static
- * lookup that returns raw rows, and each database call creates its own Database from the default
- * configuration.
+ * Library data block. A Site is filled from a DataSet, from a single DataRow or by looking up a
+ * site code with Select, and MakeObject copies the row into private fields column by column,
+ * starting from the InitVariables defaults so that a missing column keeps its default. When there
+ * is no row, the fields are those defaults. MakeList turns every row of the first table into a
+ * Site. The lone-working settings are read from the row but never written: Insert sends the code,
+ * name, plant and tax values and Update the code, name and tax values, each through its own
+ * stored procedure. SectionBySiteCode is a separate static lookup that returns raw rows, and each
+ * database call creates its own Database from the default configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace QuaneTia.DataAccess
@@ -22,7 +26,8 @@
         #region Class Constructors
 
         /// <summary>
-        /// Starts with empty strings, zero taxes, DateTime.MinValue and Guid.Empty, the same
+        /// Starts with empty strings, zero taxes, DateTime.MinValue and Guid.Empty, zero
+        /// lone-working minutes, every lone-working flag off and LWWOSelvaRen at 0, the same
         /// defaults used when a lookup finds no row.
         /// </summary>
         public Site()
@@ -50,6 +55,39 @@
         {
             DataSet ds = Select(siteCode);
             this.MakeObject(ds);
+        }
+
+        /// <summary>
+        /// Builds a Site from a single row, such as one picked out of a table returned by Select.
+        /// Columns that the row's table lacks keep the InitVariables defaults.
+        /// </summary>
+        public Site(DataRow dr)
+            : base()
+        {
+            this.MakeObject(dr);
+        }
+
+        #endregion
+
+        #region Static Builders
+
+        /// <summary>
+        /// Builds one Site per row of the first table, in row order. A DataSet without a table or
+        /// without rows gives an empty list.
+        /// </summary>
+        public static List<Site> MakeList(DataSet ds)
+        {
+            List<Site> sites = new List<Site>();
+
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    sites.Add(new Site(dr));
+                }
+            }
+
+            return sites;
         }
 
         #endregion
@@ -109,6 +147,11 @@
             this.tax1 = 0;
             this.tax2 = 0;
             this.slippageHours = string.Empty;
+            this.loneWorkingMins = 0;
+            this.lwCreateWO = false;
+            this.lwEmail = false;
+            this.lwSMS = false;
+            this.lwWOSelvaRen = 0;
         }
 
         /// <summary>
@@ -135,9 +178,10 @@
         /// </summary>
         private void MakeObject(DataRow dr)
         {
-            // Each field is set only if its column exists. On the DataSet paths InitVariables is
-            // not called first, so a missing string column leaves that field null and a missing
-            // tax column leaves it at 0.
+            // Every field starts from its InitVariables default and is then overwritten only if
+            // its column exists, so a missing string column gives an empty string rather than
+            // null, a missing tax column leaves it at 0 and a missing flag column leaves it off.
+            this.InitVariables();
             DataTable dt = dr.Table;
 
             //--> Build object out of Datarow object
@@ -193,6 +237,67 @@
             {
                 slippageHours = Convert.ToString(dr["SlippageHours"]);
             }
+
+            if (dt.Columns.Contains("LoneWorkingMins"))
+            {
+                // Read like the tax rates: NULL or non-numeric text leaves zero minutes.
+                float.TryParse(Convert.ToString(dr["LoneWorkingMins"]), out loneWorkingMins);
+            }
+
+            if (dt.Columns.Contains("LWCreateWO"))
+            {
+                lwCreateWO = ReadFlag(dr["LWCreateWO"]);
+            }
+
+            if (dt.Columns.Contains("LWEmail"))
+            {
+                lwEmail = ReadFlag(dr["LWEmail"]);
+            }
+
+            if (dt.Columns.Contains("LWSMS"))
+            {
+                lwSMS = ReadFlag(dr["LWSMS"]);
+            }
+
+            if (dt.Columns.Contains("LWWOSelvaRen"))
+            {
+                // NULL or non-numeric text leaves 0.
+                int.TryParse(Convert.ToString(dr["LWWOSelvaRen"]), out lwWOSelvaRen);
+            }
+        }
+
+        /// <summary>
+        /// Turns a flag column into a bool. A bit column arrives as a bool, while an integer or
+        /// text column is accepted as "True"/"False" or as a number where anything but zero means
+        /// on. NULL and unrecognised text mean off.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            if (value is DBNull)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return false;
         }
         #endregion
 
